After sign-in the app closes its window while the local server keeps running, and any later window is built from scratch. Every new window therefore opens at 900 by 600 in the default spot, no matter how the user last resized, moved or maximized it. Someone who enlarges the window or parks it on a second monitor has to redo that each time it comes back. The app should remember the previous window's size, position and maximized state for the rest of the session and reopen the next window that way. The very first window keeps today's defaults.

`CreateWindow` builds a fresh `Window` every time it is called. It is called at startup from `OnFrameworkInitializationCompleted`, and the rest of the program calls it again to bring the window back after sign-in has closed it. The only state that survives between windows is whatever the routing service holds. The window's own geometry comes from the fixed `Width = 900` and `Height = 600` in the object initializer. No position or window state is ever set. So whatever the user did to the previous window is lost when it closes.

I want the app to keep the last normal size, the last position and whether the window was maximized, and apply them in `CreateWindow`. Because `ShutdownMode` is `OnExplicitShutdown` and the process keeps running between windows, static fields on `App` are enough. Nothing needs to go to disk. That also avoids any new settings file, which a longer-lived preference store would need and which this problem does not call for.

I capture the bounds in a `Closing` handler rather than in the existing `Closed` handler. `Closing` fires before the window is torn down, so `ClientSize`, `Position` and `WindowState` still describe what the user saw. The existing `Closed` handler only clears `lifetime.MainWindow`, and I leave it exactly as it is. The capture lives in a small private `RememberBounds` helper, so the lambda stays a one-liner. I read `ClientSize` rather than `Width` and `Height`, because `ClientSize` follows the user's resizing, while the `Width` and `Height` properties are what the code set. The restored value goes back into `Width` and `Height`, which size the client area, so the window comes back at the same inner size.

Maximized and minimized windows need care. A maximized window reports the screen-filling size, and a minimized one reports a position that is off screen or meaningless. So I only update the remembered size and position while `WindowState` is `Normal`. The state itself is stored as `Maximized` when the window was maximized and as `Normal` otherwise. A window closed while minimized then reopens as a normal window instead of reappearing minimized, which would look like nothing happened. A window closed while maximized reopens maximized. If the user later restores it, it falls back to the last normal size they had, not to the full-screen size.

The first window has no memory yet. The size falls back to two constants holding the old 900 and 600, and no position is set, so startup looks exactly as it does today. Only when a position has been remembered do I set `WindowStartupLocation` to `Manual` and assign `Position`. The doc comment on `CreateWindow` gets a sentence saying the window reopens with the previous window's geometry, since its current wording describes only the page binding and the `MainWindow` clearing.

For example, suppose the user drags the window to (100, 50) and resizes it to 1200 by 800, then signs in and the window closes. Today the next `CreateWindow` produces a 900 by 600 window wherever the platform places it. With the change, it produces a 1200 by 800 window at (100, 50) in the `Normal` state. In a second case, the user maximizes the window before signing in. Today the next window is again 900 by 600 and not maximized. With the change it opens maximized, and restoring it gives back 1200 by 800 at (100, 50).

Nothing public changes. `CreateWindow` keeps its signature and all three existing call sites compile as before. The `MainWindow` bookkeeping, the title, the data context and the content binding are untouched. `Size`, `PixelPoint`, `WindowState` and `WindowStartupLocation` come from the `Avalonia` and `Avalonia.Controls` namespaces the file already imports.

A test should open a window, set its size and position, close it, call `CreateWindow` again, and check that the new `MainWindow` has the same `Width`, `Height` and `Position`. It should also check that a maximized window comes back maximized while keeping the earlier normal size, that a minimized one comes back `Normal`, and that the first window of a fresh session is 900 by 600.

@@ -14,6 +14,15 @@
 
 public partial class App : Application
 {
+    private const double DefaultWindowWidth = 900;
+    private const double DefaultWindowHeight = 600;
+
+    // Geometry of the last window, so that a window recreated after sign-in reopens where the
+    // user left the previous one instead of at the default size and position.
+    private static Size? _lastWindowSize;
+    private static PixelPoint? _lastWindowPosition;
+    private static WindowState _lastWindowState = WindowState.Normal;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -46,18 +55,27 @@
 
     /// <summary>
     /// The window shows the routing service's current page, and clears MainWindow when it closes
-    /// so that callers know to create a new one.
+    /// so that callers know to create a new one. It reopens with the size, position and maximized
+    /// state of the previous window, if there was one.
     /// </summary>
     public static void CreateWindow(IClassicDesktopStyleApplicationLifetime lifetime)
     {
+        var size = _lastWindowSize ?? new Size(DefaultWindowWidth, DefaultWindowHeight);
         var window = new Window
         {
             Title = "TELSALIA Local",
-            Width = 900,
-            Height = 600,
+            Width = size.Width,
+            Height = size.Height,
+            WindowState = _lastWindowState,
             DataContext = new AppRootViewModel(),
             [!ContentControl.ContentProperty] = new Binding("RoutingService.CurrentPage"),
         };
+        if (_lastWindowPosition is { } position)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = position;
+        }
+        window.Closing += (_, _) => RememberBounds(window);
         window.Closed += (_, _) =>
         {
             if (lifetime.MainWindow == window)
@@ -67,4 +85,18 @@
         };
         lifetime.MainWindow = window;
     }
+
+    private static void RememberBounds(Window window)
+    {
+        // A maximized or minimized window reports temporary bounds, so only a normal window
+        // updates the size and position that the next window restores to.
+        if (window.WindowState == WindowState.Normal)
+        {
+            _lastWindowSize = window.ClientSize;
+            _lastWindowPosition = window.Position;
+        }
+        _lastWindowState = window.WindowState == WindowState.Maximized
+            ? WindowState.Maximized
+            : WindowState.Normal;
+    }
 }
